When a tutorial panel switches between states while it stays open, for example from live to frozen and back, the viewer loses their place: the returning group is loaded with no memory of the page it was left on. The swap also does not set the current sub-panel, so it can still name a page of the group just left. Each group should come back at the page where it was left, and the current sub-panel should always match the loaded group. Opening the panel must still start at the first page. A rejected set of groups should leave everything as it was.

The weakness sits in the swap branch of OnStateChanged. When the rendered window belongs to a different group from the wanted one, the branch sets SubPanels, calls ResetItemsInContent with the whole list and refreshes IsShowSubPanelIndicates. It does not assign CurrentSubPanel, and the comment above it says so. It also hands over nothing but the list, so the page the viewer was reading in that group earlier plays no part.

Two things follow. Between the swap and the next render notification, CurrentSubPanel can refer to a window that is not in SubPanels at all. And a viewer who reads page two of the live tutorial, freezes the image and unfreezes it comes back to whatever ResetItemsInContent shows by default, which is probably page one. Freezing and unfreezing is ordinary use of such a device, so a tutorial that restarts each time is a poor companion to it.

Take a Live group of L1, L2, L3 and a Freezed group of F1, F2, with the viewer on L2. Under the present code, setting State to Freezed makes the rendered window L2 map to Live, which differs, so SubPanels becomes F1, F2 while CurrentSubPanel still holds L2 until a render change corrects it. Setting State back to Live loads L1, L2, L3, and nothing anywhere says L2.

With the new code, the first change stores L2 under Live, loads F1, F2 and sets CurrentSubPanel to F1, because Freezed has no stored place yet. The second change stores F1 under Freezed, finds L2 under Live, loads the Live list and sets CurrentSubPanel to L2. If the viewer had moved on to F2 in the meantime, F2 would be stored and the next freeze would resume there.

The question is when to record the place. The render handler looks like the natural spot, since it already assigns CurrentSubPanel. But loading a group may itself raise a render change for the first page, and recording there would overwrite the stored page just as it is about to be used. Recording at the start of a state change, before SubPanels or the container is touched, avoids that: CurrentSubPanel still describes the group being left. The handler keeps its present behaviour and only gains a comment explaining its part.

Opening is a separate case. A change out of Hidden and an activation both pass true to OnStateChanged, and both mean the tutorial starts from the beginning. I let that flag clear every stored place, not just the one for the group about to be shown. Otherwise a viewer who left Freezed on F2, closed the panel and reopened it in Live would later freeze and land on F2 from an earlier visit, which is surprising. Once the places are cleared, the ordinary search falls back to the first page, so the swap branch needs no special case for opening.

The clearing happens before the group lookup. If opening lands first on a state with no group and a supported one follows, that second change is not forced, and old places would otherwise slip through. The guard at the top returns before anything is recorded or cleared when the panel is inactive or Hidden, and that is harmless because reopening starts over anyway.

Both InitializeSubPanels and the swap set the same properties around ResetItemsInContent, and the omission in the swap comes from keeping two copies of that sequence. I put it in one private method, LoadGroup, with the order the initial load already uses: list, container, current panel, indicator flag. Setting the current panel after the container matters, since a render change raised during the reset could otherwise have the last word.

InitializeSubPanels needs attention for the same reason. It clears both maps before it checks the new groups, so a null or duplicate panel halfway through leaves the old group in the container while its windows are no longer registered. CurrentSubPanel then belongs to no known group and its place cannot be recorded. I collect the reverse map and the default group in locals, and replace the fields only once the whole set has passed. The exception types and messages stay as they are, and reading index 0 of an empty default group still throws at the same point in the enumeration.

A successful replacement also drops the stored places, because they refer to windows of the old set. One timing difference follows: the default group is loaded after all groups are registered, not in the middle of the loop. Anything reacting to that load sees complete maps, which is safer than what it sees today. If no key equals the default state, nothing is loaded, as now.

The group lists belong to whoever supplied them, so a stored page may have been taken out of its list since. The search therefore checks that the page is still in the list before returning it, and otherwise uses the first page. For an empty group it gives null, so CurrentSubPanel becomes null where today it keeps a page of the other group. That is the honest value for a group with no pages.

Existing callers need no change. The tab generators create the panel through its parameterless constructor, and that still compiles and loads the default group. No public or protected member changes its signature. For groups with a single page the only difference is that CurrentSubPanel is set as soon as the swap happens, so a binding to it may notify a little earlier.

One thing still has to be checked against the container. The resume relies on an assignment to CurrentSubPanel moving the container to that page, which is probably how the existing return to the first page works too. If the container raises its render change for the first page only after the reset has returned, the handler would set CurrentSubPanel back to that page and the resume would be lost. That needs a try with real multi-page groups, not just an inspection of the property.

Tests should use a derived panel with the two groups above. They should pin that L2 survives a trip through Freezed, that CurrentSubPanel is a member of SubPanels straight after every swap, and that going through Hidden or reactivating starts at the first page and forgets the places of all groups. One more should pass InitializeSubPanels a set with a duplicate window and assert that the exception is the same as now, while SubPanels, CurrentSubPanel and later state changes behave as if the call had not been made.

@@ -4,8 +4,10 @@
  * InitializeSubPanels, which builds a state-to-panels map and a reverse panel-to-state map and
  * loads the default group into SubPanelsContainer. Changes to State or IsActive go through
  * OnStateChanged. It compares the group of the rendered window with the wanted state and either
- * swaps in the whole group or returns to its first panel. OnRenderWindowChanged keeps
- * CurrentSubPanel in step with the rendered window.
+ * swaps in the whole group or returns to its first panel. A swap made while the panel stays open
+ * remembers the current panel of the group being left and resumes the group being loaded at the
+ * panel where it was left; opening the panel forgets all remembered places and starts over.
+ * OnRenderWindowChanged keeps CurrentSubPanel in step with the rendered window.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,16 @@
         protected readonly Dictionary<BaseState, IList<AlsarenWindow>> _subPanelGroups = new Dictionary<BaseState, IList<AlsarenWindow>>();
         /// <summary>
         /// Reverse lookup from each sub-panel instance to its state, used to tell which group the
-        /// rendered window comes from; because it is keyed by instance, one window belongs to only
-        /// one state.
+        /// rendered window or the current sub-panel comes from; because it is keyed by instance,
+        /// one window belongs to only one state.
         /// </summary>
         protected readonly Dictionary<AlsarenWindow, BaseState> _subPanelStateMap = new Dictionary<AlsarenWindow, BaseState>();
+        /// <summary>
+        /// The sub-panel at which each group was left, under the same keys as _subPanelGroups. A
+        /// group that has not been left since the panel was opened has no entry and starts at its
+        /// first panel.
+        /// </summary>
+        private readonly Dictionary<BaseState, AlsarenWindow> _lastSubPanels = new Dictionary<BaseState, AlsarenWindow>();
 
         public TutorialsPanelCommon()
         {
@@ -138,7 +146,8 @@
                 var newState = (BaseState)e.NewValue;
 
                 // Only a change out of Hidden forces the first panel: Hidden to Live gives true,
-                // while Live to Freezed gives false and only swaps groups if needed.
+                // while Live to Freezed gives false and only swaps groups if needed, resuming the
+                // Freezed group at the panel where it was left.
                 Boolean showFirstInGroup = oldState == ModePanelStates.Hidden && newState != ModePanelStates.Hidden;
 
                 panel.OnStateChanged(showFirstInGroup);
@@ -150,8 +159,8 @@
             var oldValue = (bool)e.OldValue;
             var newValue = (bool)e.NewValue;
 
-            // Only activation triggers a refresh, and it always asks for the first panel;
-            // deactivation does nothing here.
+            // Only activation triggers a refresh, and it always asks for the first panel, which
+            // also drops the places kept from the previous visit; deactivation does nothing here.
             if (!oldValue && newValue)
             {
                 var panel = sender as TutorialsPanelCommon;
@@ -165,10 +174,26 @@
 
         void OnStateChanged(bool forceShowFirstPanelInGroup)
         {
+            // No place is recorded while inactive or on the way to Hidden, since opening the panel
+            // afterwards starts over from the first sub-panel anyway.
             if (!IsActive || State == null || State == ModePanelStates.Hidden)
             {
                 Logger.WriteLineVerbose("Render window no need changed!");
                 return;
+            }
+
+            if (forceShowFirstPanelInGroup)
+            {
+                // The panel is being opened, so every group starts over, not only the one shown
+                // now. This comes before the lookup below, so that opening in an unsupported state
+                // does not keep old places for the next supported one.
+                _lastSubPanels.Clear();
+            }
+            else
+            {
+                // Has to run before a group is loaded, while CurrentSubPanel still describes the
+                // group that is about to be left.
+                RememberCurrentSubPanel();
             }
 
             IList<AlsarenWindow> engagedSubPanels;
@@ -189,12 +214,13 @@
 
             // The rendered window comes from another group, so the whole group is replaced. For
             // example, with State set to Freezed while the Live panel is rendered, the map yields
-            // Live, which differs, so the Freezed list is loaded; CurrentSubPanel is not set here.
+            // Live, which differs, so the Freezed list is loaded. It resumes at the panel where it
+            // was left, or at its first panel when no place is remembered.
             if (state != currentState)
             {
-                SubPanels = engagedSubPanels;
-                SubPanelsContainer.ResetItemsInContent(engagedSubPanels);
-                IsShowSubPanelIndicates = engagedSubPanels.Count > 1;
+                AlsarenWindow target = FindSubPanelToShow(currentState, engagedSubPanels);
+
+                LoadGroup(engagedSubPanels, target);
             }
             else if (forceShowFirstPanelInGroup)
             {
@@ -232,10 +258,12 @@
                 throw new ArgumentNullException("subPanelGroups");
             }
 
-            // Both maps are cleared before validation, so an exception below leaves them holding
-            // only the groups processed before the bad entry.
-            _subPanelGroups.Clear();
-            _subPanelStateMap.Clear();
+            // The whole set is checked against local values first, so an exception in this loop
+            // leaves the registered groups, the loaded group and the remembered places as they
+            // were.
+            var stateMap = new Dictionary<AlsarenWindow, BaseState>();
+            IList<AlsarenWindow> defaultSubPanels = null;
+            AlsarenWindow defaultSubPanel = null;
 
             foreach (var kvp in subPanelGroups)
             {
@@ -251,8 +279,6 @@
                 {
                     throw new InvalidOperationException("Not support a null subpanel collection!");
                 }
-
-                _subPanelGroups.Add(kvp.Key, panels);
 
                 foreach (var p in panels)
                 {
@@ -263,26 +289,43 @@
 
                     // A panel listed twice, whether in one group or in two, is rejected because
                     // the reverse map holds one state per instance.
-                    if (_subPanelStateMap.ContainsKey(p))
+                    if (stateMap.ContainsKey(p))
                     {
                         throw new InvalidOperationException("Not support duplicate subpanel instance!");
                     }
 
-                    _subPanelStateMap[p] = state;
-                }
-
-                // The default group is loaded as soon as enumeration reaches it, and later groups
-                // are still registered. Its list must not be empty, since index 0 is read, and if
-                // no key equals defaultState nothing is loaded.
+                    stateMap[p] = state;
+                }
+
+                // The default group is only noted here and is loaded once all groups are
+                // registered. Its list must not be empty, since index 0 is read, and if no key
+                // equals defaultState nothing is loaded.
                 if (defaultState != null && defaultState == kvp.Key)
                 {
-                    var subPanels = panels as IList<AlsarenWindow>;
-
-                    SubPanels = subPanels;
-                    SubPanelsContainer.ResetItemsInContent(subPanels);
-                    CurrentSubPanel = subPanels[0];
-                    IsShowSubPanelIndicates = subPanels.Count > 1;
-                }
+                    defaultSubPanels = panels;
+                    defaultSubPanel = panels[0];
+                }
+            }
+
+            _subPanelGroups.Clear();
+            _subPanelStateMap.Clear();
+
+            // The remembered places refer to windows of the former groups.
+            _lastSubPanels.Clear();
+
+            foreach (var kvp in subPanelGroups)
+            {
+                _subPanelGroups.Add(kvp.Key, kvp.Value);
+            }
+
+            foreach (var kvp in stateMap)
+            {
+                _subPanelStateMap.Add(kvp.Key, kvp.Value);
+            }
+
+            if (defaultSubPanels != null)
+            {
+                LoadGroup(defaultSubPanels, defaultSubPanel);
             }
         }
 
@@ -299,13 +342,64 @@
             AlsarenWindow window = SubPanelsContainer.RenderedWindow;
             
             // Only windows in the current SubPanels list update CurrentSubPanel; any other
-            // rendered window is only logged.
+            // rendered window is only logged. The place of a group is not recorded here, because
+            // loading a group can render its first panel before the remembered one is shown;
+            // OnStateChanged records it when the group is left.
             if (SubPanels != null && SubPanels.Contains(window))
             {
                 CurrentSubPanel = SubPanelsContainer.RenderedWindow;
             }
 
             Logger.WriteLineVerbose("Render window changed to {0}", State);
+        }
+
+        /// <summary>
+        /// Replaces the content of the container with a whole group and makes the given panel the
+        /// current one. The default group and every later swap are loaded here, so SubPanels,
+        /// CurrentSubPanel and the indicator flag always change together.
+        /// </summary>
+        private void LoadGroup(IList<AlsarenWindow> subPanels, AlsarenWindow subPanelToShow)
+        {
+            SubPanels = subPanels;
+            SubPanelsContainer.ResetItemsInContent(subPanels);
+
+            // Set after the container is filled, so that a render change raised while it is being
+            // filled does not have the last word.
+            CurrentSubPanel = subPanelToShow;
+            IsShowSubPanelIndicates = subPanels.Count > 1;
+        }
+
+        /// <summary>
+        /// Records CurrentSubPanel as the place of the group it belongs to. A window that is in no
+        /// registered group is ignored.
+        /// </summary>
+        private void RememberCurrentSubPanel()
+        {
+            AlsarenWindow current = CurrentSubPanel;
+            BaseState state;
+
+            if (current != null && _subPanelStateMap.TryGetValue(current, out state))
+            {
+                _lastSubPanels[state] = current;
+            }
+        }
+
+        /// <summary>
+        /// Gives the panel at which a group should appear: the one where it was left, or else its
+        /// first panel. The result is null only for an empty group.
+        /// </summary>
+        private AlsarenWindow FindSubPanelToShow(BaseState state, IList<AlsarenWindow> subPanels)
+        {
+            AlsarenWindow last;
+
+            // The list belongs to whoever supplied the group, so the remembered panel may have
+            // been taken out of it in the meantime.
+            if (_lastSubPanels.TryGetValue(state, out last) && subPanels.Contains(last))
+            {
+                return last;
+            }
+
+            return subPanels.FirstOrDefault();
         }
 
         private BaseState ParseRenderedWindowState()
